Snapshots of a WPF element that does not paint its whole area come out with black wherever nothing is drawn, because the BMP-based results cannot carry transparency. Dark text on a transparent panel becomes unreadable that way, and the only remedy is to alter the element itself. Callers should be able to choose a background colour for a snapshot, at any render scale, in all three kinds of result: the GDI+ bitmap, the bitmap image and the render target. Callers that choose no colour must get exactly what they get today.

The render target here is created as Pbgra32 and receives a single `bitmap.Render(element)` before it is frozen. Whatever the element leaves unpainted stays at the initial value, which is zero in all four channels. That is right for a consumer that composites the result over something else, but `RenderBitmapImage` passes the same picture through a `BmpBitmapEncoder`, and `RenderBitmap` goes through `RenderBitmapImage`. By default that encoder writes no usable alpha, so a pixel that means "nothing here" turns into plain black.

None of the three public methods offers a way around this. They take an element, a size and a scale, so a caller who wants a white page behind a view has to set a background on the view or wrap it in another panel. Changing a live element just to photograph it is awkward, and an element that already has a parent can't simply be moved into a wrapper. The snapshot code owns the target surface, so it is the natural place to fill that surface first.

I want to paint the fill into the target before the element. `RenderTargetBitmap.Render` draws over what is already there and does not clear it, so a first pass with a filled rectangle followed by the existing pass gives ordinary compositing, including correct blending at antialiased edges. The alternative is to replace black after encoding, but by then an unpainted pixel and a deliberately black one look the same, and soft edges have already lost their alpha. Doing it in `RenderTargetBitmap` also means the two encoded forms only need to hand the value on.

For the parameter I prefer a `System.Windows.Media.Color` to a brush. A colour is a value type whose default is fully transparent, which already means "no background", so no null case is needed and no brush owned by another thread can be passed in. A gradient or image behind the element is not possible this way, but the need here is a plain page colour. The file imports `System.Drawing`, which has its own `Color`, so I keep the media types fully qualified, as the file already does for `PixelFormats`.

The rectangle has to be right at every scale. The target's DPI is `renderScale * 96`, and drawing happens in device-independent units, so a rectangle of `renderSize` at the origin covers the same area as the layout. With 1920x1080 at scale 0.5 the DPI is 48, and a 1920-unit width maps to 960 pixels. Multiplying the rectangle by the scale as well would apply it twice and leave three quarters of the picture unfilled.

Take an element with black text and no background, and look at a pixel between two letters. Under the present lines it is (0, 0, 0, 0) in the target and black in the BMP result, so the text vanishes. With `Colors.White` passed, the first pass sets it to 255 in every channel, the element's pass leaves it alone, and the BMP result is white. A pixel half covered by black text ends up mid grey, as it would on a white window.

When the colour's alpha is zero I skip the extra pass entirely, so existing calls follow the same drawing path as now. The new parameter goes last and is optional: the debug report code calls `RenderBitmap(cogView, _size, 1)` positionally and still compiles with the same meaning. A partly transparent colour is accepted too; it stays partly transparent in the render target, but it can't make an encoded copy opaque in a predictable shade, so a comment should advise an opaque colour for those.

A test should render a small element that paints only its left half. Without a colour, the right half should have zero alpha in the render target and be black in the GDI+ bitmap. With white, it should be white in all three results, and the left half should keep the element's own colour. Running the same check at scale 0.5 and sampling the bottom right corner would catch a fill of the wrong size. The test needs an STA thread, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Takes snapshots of a WPF element. It lays the element out at a given size, renders it into a
  * frozen RenderTargetBitmap, and can re-encode that bitmap as BMP into a BitmapImage or a GDI+
- * Bitmap.
+ * Bitmap. A background colour can be painted behind the element; without one, the areas that the
+ * element leaves transparent turn black in the BMP-based results.
  */
 using System.Drawing;
 using System.IO;
@@ -13,11 +14,20 @@
 
 public static class WpfElementTargetBitmapRenderer
 {
-    public static Bitmap RenderBitmap(FrameworkElement element, System.Windows.Size renderSize, double renderScale = 1.0) => BitmapImage2Bitmap(RenderBitmapImage(element, renderSize, renderScale));
+    // The BMP-based results carry no transparency, so pass an opaque background here.
+    public static Bitmap RenderBitmap(
+        FrameworkElement element,
+        System.Windows.Size renderSize,
+        double renderScale = 1.0,
+        System.Windows.Media.Color background = default) => BitmapImage2Bitmap(RenderBitmapImage(element, renderSize, renderScale, background));
 
-    public static System.Windows.Media.Imaging.BitmapImage RenderBitmapImage(FrameworkElement element, System.Windows.Size renderSize, double renderScale = 1.0)
+    public static System.Windows.Media.Imaging.BitmapImage RenderBitmapImage(
+        FrameworkElement element,
+        System.Windows.Size renderSize,
+        double renderScale = 1.0,
+        System.Windows.Media.Color background = default)
     {
-        using var bitmap = RenderTargetBitmap(element, renderSize, renderScale);
+        using var bitmap = RenderTargetBitmap(element, renderSize, renderScale, background);
 
         var bitmapImage = new BitmapImage();
         var bmpEncoder = new BmpBitmapEncoder();
@@ -39,7 +49,12 @@
         return bitmapImage;
     }
 
-    public static RenderTargetBitmapWrapper RenderTargetBitmap(FrameworkElement element, System.Windows.Size renderSize, double renderScale = 1.0)
+    // The default background is fully transparent, which leaves unpainted areas transparent.
+    public static RenderTargetBitmapWrapper RenderTargetBitmap(
+        FrameworkElement element,
+        System.Windows.Size renderSize,
+        double renderScale = 1.0,
+        System.Windows.Media.Color background = default)
     {
         // Measure and Arrange at the logical size give the element its layout before it is drawn.
         element.Measure(renderSize);
@@ -55,9 +70,27 @@
             renderScale * 96,
             renderScale * 96,
             System.Windows.Media.PixelFormats.Pbgra32);
+        if (background.A > 0)
+        {
+            // Render draws over the existing content, so the element lands on top of this.
+            bitmap.Render(CreateBackgroundVisual(background, renderSize));
+        }
+
         bitmap.Render(element);
         bitmap.Freeze();
         return new RenderTargetBitmapWrapper(bitmap);
+    }
+
+    // The size is the logical one. The DPI of the target bitmap applies the render scale.
+    private static System.Windows.Media.DrawingVisual CreateBackgroundVisual(System.Windows.Media.Color color, System.Windows.Size size)
+    {
+        var visual = new System.Windows.Media.DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(new System.Windows.Media.SolidColorBrush(color), null, new Rect(size));
+        }
+
+        return visual;
     }
 
     private static Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
